Traffic warnings can stay off for a whole navigating session because only the aircraft present the first time any traffic is seen are checked for an unspecified threat type. An aircraft that reports one later is ignored, so the pilot gets no warning about it. Such an aircraft should switch warnings on whenever it turns up during the session. Sessions without one should stay silent.

The handler for aircraft and situation changes returns early unless navigation data is valid and the situation is Flying. After that it looks for an aircraft whose LastSighting.ThreatType is Unspecified and, if it finds one, sets enabled. The trouble is seenOtherAircraft: it becomes true after the first pass with at least one aircraft, whatever that pass found. From then on the condition around the loop is false, and only OnNavigatingChanged resets it. The answer given by the first traffic picture is therefore frozen for the session, although nothing about that first picture makes it representative of what comes later.

Take a session where the first change in flight brings one aircraft with some specific threat type. Today the loop leaves enabled false and seenOtherAircraft becomes true. When a second aircraft arrives with Unspecified, the loop is skipped, enabled is still false and SetTrafficWarning is never called. With the new logic the first change also leaves enabled false, but the second change scans again, finds the Unspecified sighting, sets enabled and passes the result of AnalyseTraffic on in that same call. If the Unspecified aircraft is there on the very first change, both versions enable warnings at that point.

What has to be remembered is whether a qualifying aircraft has been found, not whether any aircraft has been looked at, and enabled already records exactly that. So I drop seenOtherAircraft and scan only while enabled is false. Clearing seenOtherAircraft when a scan finds nothing would also work, but it would leave two flags carrying one fact. Recomputing enabled on every change would be wrong in the other direction: warnings would switch off again as soon as the qualifying aircraft left or its latest sighting reported another type, whereas today they stay on until the navigating state changes. I keep that latch.

The scan moves into a small private method that returns at the first match, which keeps the handler short. I keep the AircraftCount check in front of it, so an empty list is still not enumerated. The cost is one pass over the aircraft per change for as long as no match has turned up, which should be small since the list is probably short. OnNavigatingChanged now only has enabled to reset, and that alone makes the next session start scanning afresh. The constructor keeps its four parameters, so NavigationServices creates the service as before.

A test should raise a change with only a specifically typed aircraft and expect no call to SetTrafficWarning, then add an Unspecified one and expect a call. It should also cover an aircraft whose own latest sighting changes to Unspecified, warnings staying enabled after the qualifying aircraft disappears, and a navigating change switching them off until another match. The visible difference is that the warning service now receives calls in sessions where it used to get none, and some of those may carry null, since AnalyseTraffic can return that.

@@ -26,9 +26,9 @@
 
 		WarningService warningService;
 
+		// Set once an aircraft with an unspecified threat type is found; stays set until the
+		// navigating state changes.
 		bool enabled;
-
-		bool seenOtherAircraft;
 
 		public TrafficWarningService(OtherAircraftService otherAircraft, NavigationData navigationData, SituationService situationService, WarningService warningService)
 		{
@@ -46,7 +46,6 @@
 		void OnNavigatingChanged(object sender, EventArgs e)
 		{
 			this.enabled = false;
-			this.seenOtherAircraft = false;
 		}
 
 		void OnDependentItemChanged(object sender, EventArgs e)
@@ -54,19 +53,25 @@
 			if(!navigationData.AllValid || situationService.Situation != FlightSituation.Flying)
 				return;
 
-			// The scan runs once per navigating session: seenOtherAircraft is set after the first
-			// pass that finds any aircraft, so aircraft seen later cannot enable warnings.
-			if(!seenOtherAircraft && otherAircraft.AircraftCount > 0)
-			{
-				foreach(var oa in otherAircraft.Aircraft)
-					if(oa.LastSighting.ThreatType == AircraftThreatType.Unspecified)
-						enabled = true;
-
-				seenOtherAircraft = true;
-			}
+			// The scan is repeated on every change until it succeeds, so aircraft seen later in
+			// the navigating session can still enable warnings.
+			if(!enabled && otherAircraft.AircraftCount > 0)
+				enabled = HasUnspecifiedThreatType();
 			
 			if(enabled)
 				warningService.SetTrafficWarning(AnalyseTraffic());
+		}
+
+		/// <returns>
+		/// True if the latest sighting of any tracked aircraft reports an unspecified threat type.
+		/// </returns>
+		bool HasUnspecifiedThreatType()
+		{
+			foreach(var oa in otherAircraft.Aircraft)
+				if(oa.LastSighting.ThreatType == AircraftThreatType.Unspecified)
+					return true;
+
+			return false;
 		}
 
 		/// <returns>
